The circle and rectangle toggle lamps duplicate the same block of XML attributes: ButtonType, the ON and OFF fore colors and the ON and OFF back colors. Their constructors also repeat the same defaults apart from the size. Any change to these attributes has to be made twice, and the two copies can drift apart.

The ON/OFF colors start empty, and nothing on the element says what color a lamp should show in a given state when one is left out. Each reader has to work that out separately.

Wanted:
- one shared definition of the toggle-lamp attributes and defaults;
- a single place on the element that gives the effective fore and back color for the ON or OFF state, with a sensible fallback.

Existing XML must load and save exactly as it does today.

Today the two toggle-lamp element classes, HMI_ButtonLampTglCircleElem and HMI_ButtonLampTglRectElem, each derive straight from HMI_LampElem. Each declares its own copy of ButtonType (default 2) and of the four color attributes ForeColor_ON, ForeColor_OFF, BackColor_ON and BackColor_OFF, all starting as empty strings. Both constructors set FontSize to "20px", Left and Top to "0px" and BackColor to "silver". The only difference between them is the size: 100x100 for the circle and 200x100 for the rectangle. Only the circle copy carries the doc comments, so the rectangle's fields are undocumented. That shows how easily the two drift.

The second gap is about what these attributes mean. The ON and OFF colors default to "", and the constructor sets only the inherited BackColor. A lamp whose XML gives BackColor_ON but leaves out BackColor_OFF therefore has an empty OFF color. Whoever paints the lamp, probably the tile renderer and the page code, must decide what an empty state color means. It cannot ask the element, because the element has no notion of an effective color. That rule belongs next to the attributes it interprets, not in every consumer.

I want to pull the shared attributes and defaults into one abstract class between HMI_LampElem and the two shapes. I'll call it HMI_ButtonLampTglBaseElem. Its protected constructor takes the width and height and sets the common defaults. The circle and rectangle classes keep their names and public parameterless constructors, and simply pass their sizes to it. Each of them still is an HMI_LampElem through the new class. A foreach typed on HMI_ButtonLampTglCircleElem, or member access such as element.ButtonType, therefore compiles and behaves as before.

I considered the other route that the code suggests: keep both classes flat and only add the color helpers twice. That would double the very duplication I want gone, and the next attribute would again need two edits. I also considered making the rectangle derive from the circle class. It would save code, but a rectangle is not a circle. Any code that tests for or filters by the circle type would start picking up rectangles. A neutral abstract parent avoids that.

The stored format must not move, because saved screens rest on it. XmlSerializer writes the members of a base class before those of a derived class. Previously the order was the HMI_LampElem members, then ButtonType and the four colors. With the new parent, the HMI_LampElem members still come first and then the same five attributes in the same declaration order. The shape classes add nothing of their own. The attribute names in the XmlAttribute markers stay exactly as they are, and so do the XmlArrayItem names on the six wrapper classes and their nullable lists.

Making the new class abstract is safe for serialization. The lists are typed on the concrete shape classes, so the serializer only ever creates those, through their public parameterless constructors. The protected constructor on the parent is never used by the serializer directly. Field initialisers such as ButtonType = 2 still run before the XML values overwrite them, so an XML without ButtonType still yields 2.

For the colors I add two methods on the parent, GetBackColor(bool isOn) and GetForeColor(bool isOn). They are methods, not properties, so XmlSerializer ignores them and they cannot leak into the saved XML.

GetBackColor picks BackColor_ON or BackColor_OFF by state. If that value is null or empty, it falls back to the inherited BackColor. That is the one color the element is guaranteed to have, because the constructor sets it to "silver" and the XML may override it.

For the fore color I have no guaranteed inherited value I can rely on here. GetForeColor instead falls back to the opposite state's fore color. A lamp that only sets ForeColor_ON then uses the same text color when OFF. If both are empty the result is empty, which is exactly what a reader sees today.

Take a circle loaded from XML with BackColor_ON="lime" and no BackColor_OFF, and no BackColor override.
- Today a reader gets "lime" for ON and "" for OFF.
- With the new lines, GetBackColor(true) returns "lime" and GetBackColor(false) returns "silver".

Take a rectangle with ForeColor_ON="white" and no ForeColor_OFF.
- GetForeColor(false) returns "white" and GetForeColor(true) returns "white".
- The raw fields still hold "white" and "", because the fallback only lives in the methods.

Edge cases:
- A BackColor_OFF that is present but empty in the XML is treated the same as a missing one, which is intended.
- If the XML blanks BackColor itself, GetBackColor falls back to that empty value. It adds no invented color.
- Null can only appear if something assigns null in code. string.IsNullOrEmpty covers that.
- If BackColor is declared as a nullable string on the parent, the return may draw a nullable warning. It still compiles.

The header comment at the top of the source has to change. It currently says each shape declares its own ButtonType and colors and sets its own defaults. After this work the shapes inherit both, and the element also resolves effective colors. The per-field doc comments move with the fields into the parent. The sentence saying the ON/OFF colors start empty gains a pointer to the fallback methods.

Nothing else in the file has to change. The six wrapper classes keep their nullable lists, and their readers keep checking for null as they do now. Existing renderers may keep reading the raw ON/OFF fields; moving them to the new methods is a later, separate step.

A test should pin down several things:
- Serializing a default circle and a default rectangle gives the same attribute names and order as before.
- Round-tripping an XML snippet with ButtonType="1" and a few colors restores them exactly.
- A missing ButtonType still yields 2, and the circle and rectangle sizes are still 100x100 and 200x100.
- Each fallback branch of GetBackColor and GetForeColor returns the values from the examples above.

@@ -1,8 +1,10 @@
 /*
- * Defines circle and rectangle toggle-lamp elements on top of the lamp element, each with a
- * ButtonType and ON/OFF fore and back colors stored as XML attributes. Their constructors set a
- * 20px font, a silver background and a position at the origin, with a size of 100x100 for the
- * circle and 200x100 for the rectangle. Six wrapper classes each hold a nullable list of one
+ * Defines circle and rectangle toggle-lamp elements on top of a shared toggle-lamp base, which
+ * derives from the lamp element and holds the ButtonType and ON/OFF fore and back colors stored
+ * as XML attributes. The base sets a 20px font, a silver background and a position at the origin,
+ * and resolves the effective fore and back color for the ON or OFF state. The shapes only pick
+ * their size: 100x100 for the circle and 200x100 for the rectangle. Six wrapper classes each hold
+ * a nullable list of one
  * shape, and XmlArrayItem names the items, so green, red and blue variants share one element class
  * and differ only in their XML tag.
  */
@@ -10,7 +12,11 @@
 
 namespace HMI_Base;
 
-public class HMI_ButtonLampTglCircleElem : HMI_LampElem
+/// <summary>
+/// Attributes and defaults shared by the circle and rectangle toggle lamps. Only the concrete
+/// shapes are created by the serializer, so the XML attributes keep their names and order.
+/// </summary>
+public abstract class HMI_ButtonLampTglBaseElem : HMI_LampElem
 {
     /// <summary>
     /// Defaults to 2 unless the XML attribute supplies another value.
@@ -20,7 +26,7 @@
 
     /// <summary>
     /// The ON and OFF colors start empty, and the constructor sets none of them; it sets only the
-    /// inherited BackColor.
+    /// inherited BackColor. GetForeColor and GetBackColor supply the fallback for empty ones.
     /// </summary>
     [XmlAttribute("ForeColor_ON")]
     public string ForeColor_ON = "";
@@ -32,12 +38,43 @@
 
     [XmlAttribute("BackColor_OFF")]
     public string BackColor_OFF = "";
-    public HMI_ButtonLampTglCircleElem()
+
+    protected HMI_ButtonLampTglBaseElem(string width, string height)
     {
         FontSize = "20px";
 
-        Left = "0px"; Top = "0px"; Width = "100px"; Height = "100px";
+        Left = "0px"; Top = "0px"; Width = width; Height = height;
         BackColor = "silver";
+    }
+
+    /// <summary>
+    /// The back color for the given state, or the inherited BackColor when that state has none.
+    /// </summary>
+    public string GetBackColor(bool isOn)
+    {
+        string color = isOn ? BackColor_ON : BackColor_OFF;
+        return string.IsNullOrEmpty(color) ? BackColor : color;
+    }
+
+    /// <summary>
+    /// The fore color for the given state, or the other state's fore color when that state has
+    /// none. Empty when neither is set.
+    /// </summary>
+    public string GetForeColor(bool isOn)
+    {
+        string color = isOn ? ForeColor_ON : ForeColor_OFF;
+        if (!string.IsNullOrEmpty(color))
+        {
+            return color;
+        }
+        return (isOn ? ForeColor_OFF : ForeColor_ON) ?? "";
+    }
+}
+
+public class HMI_ButtonLampTglCircleElem : HMI_ButtonLampTglBaseElem
+{
+    public HMI_ButtonLampTglCircleElem() : base("100px", "100px")
+    {
     }
 }
 
@@ -62,27 +99,10 @@
     public List<HMI_ButtonLampTglCircleElem>? HMI_ButtonLampTglCircleBlues;
 }
 
-public class HMI_ButtonLampTglRectElem : HMI_LampElem
+public class HMI_ButtonLampTglRectElem : HMI_ButtonLampTglBaseElem
 {
-    [XmlAttribute("ButtonType")]
-    public int ButtonType = 2;
-
-    [XmlAttribute("ForeColor_ON")]
-    public string ForeColor_ON = "";
-    [XmlAttribute("ForeColor_OFF")]
-    public string ForeColor_OFF = "";
-
-    [XmlAttribute("BackColor_ON")]
-    public string BackColor_ON = "";
-
-    [XmlAttribute("BackColor_OFF")]
-    public string BackColor_OFF = "";
-    public HMI_ButtonLampTglRectElem()
+    public HMI_ButtonLampTglRectElem() : base("200px", "100px")
     {
-        FontSize = "20px";
-
-        Left = "0px"; Top = "0px"; Width = "200px"; Height = "100px";
-        BackColor = "silver";
     }
 }
 
